The SIRE voucher list in the movement panel disagrees with what the user has marked. Typing in the search box hides marked vouchers that still count as selected. With search text, vouchers that fit the amount lose their priority and can fall outside the 100 rows displayed. Searching also overwrites the "reading" or error message. Reloading drops every mark, and marked vouchers are not returned in list order. We want marked vouchers always visible, matches first, marks kept on reload unless the movement's remaining amount changed, one common order, and a hint that also describes the search result.

The list of SIRE vouchers is built by FillSireCandidates from the full set held in _sireAll. Without search text it puts amount matches first and then the most recent vouchers; with text it filters by title, name and counterparty document. In both cases it cuts the result to 100 rows and refills PanelSireCandidates. The selection, though, is read from _sireAll through SelectedSireRows. So there are two views of the same vouchers, one displayed and one acted on, and nothing keeps them in agreement.

The worst consequence is a marked voucher that disappears. Suppose the user marks F001-15 and then types B002 to find a second one. F001-15 does not contain the text, so the present filter leaves it out of the list, yet its IsSelected is still true and SelectedSireRows still returns it. The person sees only B002 rows while the selection silently includes another voucher. Since ReconciliationPanel takes its vouchers from SelectedSireRows, a hidden mark probably has real accounting effects.

The second problem is the ordering branch. OrderByDescending on IsMatch sits in the else, so it runs only when there is no text. With a search the rows stay in the order they were read, and Take(100) applies to that order. If 150 vouchers contain the text and the only amount match is the 130th of them, it is not displayed at all. Under the new lines the whole set is sorted before it is filtered, so that same match becomes the first hit and is comfortably inside the limit.

The same sorting answers the third problem. The summary on SelectedSireRows promises the order of the list, but it returns the order of reading. Take voucher A, not a match, dated 5 March and read first, and voucher B, a match dated 20 February. Today the list without text shows B and then A, while SelectedSireRows gives A and then B. If the movement does not cover both, that order may well decide which one stays partly unpaid.

I therefore sort once, when a reading is published, and let everything downstream preserve that order. The alternative is to repeat the sort in both branches of the filter and again in SelectedSireRows, which means three copies of a rule that can drift apart. Sorting the published set makes the existing summary true without touching the property's body. LINQ ordering is stable, so vouchers with equal match state and equal date keep their reading order.

For visibility I keep the limit on the search hits and add any marked row on top of it. The displayed rows are picked by walking the sorted set and keeping a row if it is marked or is among the first 100 hits. Marked rows stay in their natural position instead of jumping to the top, which is what keeps the screen and SelectedSireRows in step. The list can therefore exceed 100 rows, but only by the number of marked vouchers outside the hits, which I expect to be small.

One detail follows from that choice. If the user unmarks a voucher that was visible only because it was marked, it stays there until the next refill. I think that is right: removing a row under the pointer at the moment of unmarking would make it hard to correct a slip. The next keystroke in the search box, or the next reading, drops it.

The hint has its own flaw. FillSireCandidates always rewrites SireHint, and the search handler reaches it through RefilterSire. While a reload is running over an earlier list, one keystroke replaces the reading message with counts from the old list. After a failed reload the same keystroke erases the error, and the old rows look like a fresh, successful result.

IsSireLoading alone cannot solve this, because it is false again once a reading has failed. I use a separate flag meaning that the hint is reporting on a reading. It goes on when a reading starts, it is set again in the catch, and it goes off only when the latest reading is published. While it is on, the rows are still filtered but the text is left alone. Setting it in the catch matters because an exception could come after publication has already switched it off.

Outside those states the hint keeps its current wording and gains a short ending when it helps. With text it says how many vouchers contain it, or that none does; when hits exceed the limit it says that only the first 100 are shown; and when marked rows appear beyond those hits it says so. Otherwise a search with no hits and one marked voucher would show a row that apparently ignores the text. An empty set gets no ending, since its message already explains itself.

Marks lost on reload are the last piece. Each reading creates new PanelSireRow objects and replaces _sireAll, so IsSelected starts out false and the following UpdateSireSelection call works from an empty selection. I carry the marks over by matching counterparty document, title and issue date, which probably identify a voucher well enough. The marks are read when the new list arrives, not when the reading starts, so one made during the wait also survives. They are applied before the PropertyChanged handlers are attached, which leaves the single selection update at the end to do its work.

There is a case where restoring marks would be wrong: after vouchers have been linked, a reload should start clean as it does today. I remember MovementRemaining when each list is published and carry marks only if it is unchanged at the next publication. If 500.00 was pending and 200.00 has been linked, the remainder is 300.00 and nothing is carried. This relies on Links being up to date before the reload that follows linking, which still has to be checked, along with whether switching the SIRE block off is meant to clear the marks.

The method signatures used elsewhere stay as they are: RefilterSire and LoadSireCandidatesAsync take no new arguments and SelectedSireRows keeps its type. What its consumer notices is the order of the vouchers and, after a reload, marks that are still there. A voucher absent from the new reading simply cannot be marked again, so nothing stale is handed on.

Tests should pin down the behaviours separately. A marked voucher stays in PanelSireCandidates when the text excludes it; a match beyond the hundredth hit in reading order comes first; SelectedSireRows follows the displayed order. A search during a reading and after a failure leaves SireHint intact. A reload keeps marks while the remainder is equal and drops them once it changes. I would also cover exactly 100 hits, where the ending about the limit must not appear, against 101, where it must.

@@ -426,6 +426,25 @@
 
     // ---------- SIRE en el panel del movimiento ----------
 
+    /// <summary>Tope de comprobantes encontrados que se muestran a la vez; los marcados no cuentan.</summary>
+    private const int SireShownLimit = 100;
+
+    /// <summary>El aviso informa de la lectura (en curso o fallida): el filtro no debe pisarlo.</summary>
+    private bool _sireHintIsReadStatus;
+
+    /// <summary>Lo que faltaba vincular del movimiento cuando se publicó la lista actual.</summary>
+    private decimal _sireListRemaining;
+
+    /// <summary>Reconoce un mismo comprobante entre dos lecturas, que crean filas distintas.</summary>
+    private static string SireRowKey(PanelSireRow row) => string.Join('|',
+        row.Row.DocumentoContraparte, row.Title, row.Row.FechaEmision);
+
+    /// <summary>El comprobante contiene el texto buscado en su título, razón social o documento.</summary>
+    private static bool MatchesSireText(PanelSireRow row, string text) =>
+        row.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || row.Row.RazonSocial.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || row.Row.DocumentoContraparte.Contains(text, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>La licencia incluye el módulo SIRE (se consulta una sola vez).</summary>
     public bool CanUseSire => _canUseSire ??= LicenseModules.Sire(_scopeFactory);
 
@@ -451,6 +470,21 @@
         if (IncludeSire) _ = LoadSireCandidatesAsync();
     }
 
+    /// <summary>Pasa a la lista recién leída las marcas de la anterior, salvo que entretanto
+    /// haya cambiado lo que falta vincular del movimiento.</summary>
+    private void CarrySireMarks(List<PanelSireRow> fresh)
+    {
+        // A different remainder means something was linked or unlinked since the previous list was
+        // published, so its marks no longer describe pending work.
+        if (_sireAll == null || _sireListRemaining != MovementRemaining) return;
+        var marked = _sireAll.Where(r => r.IsSelected).Select(SireRowKey).ToHashSet();
+        if (marked.Count == 0) return;
+        foreach (var row in fresh)
+        {
+            if (marked.Contains(SireRowKey(row))) row.IsSelected = true;
+        }
+    }
+
     private void RefilterSire()
     {
         if (!ShowSireList || _sireAll == null) return;
@@ -465,6 +499,8 @@
         // hint or the loading state.
         var version = ++_sireVersion;
         IsSireLoading = true;
+        // From here until a list is published the hint belongs to the reading, not to the filter.
+        _sireHintIsReadStatus = true;
         SireHint = "Leyendo los comprobantes de SIRE que faltan en FENRINO…";
         try
         {
@@ -510,6 +546,12 @@
                     }
             }
             if (version != _sireVersion) return; // llegó una versión más nueva
+            // Primero los que calzan y luego los más recientes. The order is fixed here so that the
+            // displayed list and SelectedSireRows always agree.
+            all = all.OrderByDescending(r => r.IsMatch).ThenByDescending(r => r.Row.FechaEmision).ToList();
+            // Marks are restored before the handlers are attached; the selection is updated once,
+            // at the end.
+            CarrySireMarks(all);
             // Marcar o desmarcar un comprobante actualiza la selección del panel.
             foreach (var row in all)
                 row.PropertyChanged += (_, e) =>
@@ -517,13 +559,21 @@
                     if (e.PropertyName == nameof(PanelSireRow.IsSelected)) UpdateSireSelection();
                 };
             _sireAll = all;
+            _sireListRemaining = MovementRemaining;
+            _sireHintIsReadStatus = false;
             FillSireCandidates(all);
             UpdateSireSelection();
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Vinculación: no se pudieron leer los comprobantes de SIRE");
-            if (version == _sireVersion) SireHint = "No se pudieron leer los comprobantes de SIRE: " + ex.Message;
+            if (version == _sireVersion)
+            {
+                // The error stays in the hint until the next reading, even if the user searches in
+                // the rows of an earlier one.
+                _sireHintIsReadStatus = true;
+                SireHint = "No se pudieron leer los comprobantes de SIRE: " + ex.Message;
+            }
         }
         finally
         {
@@ -533,23 +583,44 @@
 
     private void FillSireCandidates(List<PanelSireRow> all)
     {
-        // Con texto se filtra; sin texto, primero los que calzan y los más recientes.
+        // La lista ya llega ordenada (primero los que calzan, luego los más recientes): el texto solo filtra.
         var text = PanelSearchText.Trim();
-        var query = all.AsEnumerable();
-        if (text.Length > 0)
-            query = query.Where(r => r.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || r.Row.RazonSocial.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || r.Row.DocumentoContraparte.Contains(text, StringComparison.OrdinalIgnoreCase));
-        else
-            query = query.OrderByDescending(r => r.IsMatch).ThenByDescending(r => r.Row.FechaEmision);
-        // At most 100 rows are shown, but the hint counts every candidate.
-        var shown = query.Take(100).ToList();
+        var hits = text.Length == 0 ? all : all.Where(r => MatchesSireText(r, text)).ToList();
+        var visible = hits.Take(SireShownLimit).ToHashSet();
+        // A marked row counts in the selection, so it is shown even when the text or the limit
+        // would leave it out. Walking the full list keeps every row in its own position.
+        var shown = all.Where(r => r.IsSelected || visible.Contains(r)).ToList();
         PanelSireCandidates.Clear();
         foreach (var row in shown) PanelSireCandidates.Add(row);
+        RefreshSireHint(all, text, hits.Count, shown.Count > visible.Count);
+    }
+
+    /// <summary>Describe la lista publicada y, si hay búsqueda, su resultado.</summary>
+    private void RefreshSireHint(List<PanelSireRow> all, string text, int found, bool showsExtraMarked)
+    {
+        // A reading in progress or a failed one keeps its own message.
+        if (_sireHintIsReadStatus) return;
+        // These counts cover every candidate, not only the rows on screen.
         var conCoincidencia = all.Count(r => r.IsMatch);
         SireHint = all.Count == 0
             ? "SIRE y Honorarios no tienen comprobantes por llevar a FENRINO en el mes del movimiento ni en el anterior (o aún no se descargaron)."
             : $"SIRE y Honorarios: {all.Count} por llevar a FENRINO ({conCoincidencia} calza{(conCoincidencia == 1 ? string.Empty : "n")} por importe). «Llevar y vincular» lo registra en FENRINO y lo vincula a este movimiento.";
+        if (all.Count > 0) SireHint += SireListDetail(text, found, showsExtraMarked);
+    }
+
+    /// <summary>Lo que el aviso añade sobre la búsqueda, el tope y los marcados; vacío si no hace falta.</summary>
+    private static string SireListDetail(string text, int found, bool showsExtraMarked)
+    {
+        var detail = string.Empty;
+        if (text.Length > 0)
+            detail += found == 0
+                ? $" Ninguno contiene «{text}»."
+                : $" {found} contiene{(found == 1 ? string.Empty : "n")} «{text}».";
+        if (found > SireShownLimit)
+            detail += $" Se muestran los primeros {SireShownLimit}.";
+        if (showsExtraMarked)
+            detail += " También se muestran los ya marcados.";
+        return detail;
     }
 
     /// <summary>Los comprobantes SIRE marcados, en el orden de la lista.</summary>
